The controller looks for ground and for walls with three near-identical ray tests, each written out in its own style. The fall condition in FixedUpdate is two negated, multi-line casts joined together, so it takes effort to see when the character is actually pushed down. Hit details are also collected that these tests never use. Make the surroundings checks read plainly and consistently, with the ray set-up expressed once. Distances, layers, ray origins, the fall push, the console message and the missing-bone handling must all stay exactly as they are, since recorded cutscenes depend on the same movement.

There are three questions this controller asks of the physics scene: is there ground under the bone, is there ground just ahead, and is there a wall in the direction of travel. All three are the same operation, a ray from a point along a direction, limited by a distance and one named layer, with a yes or no answer. Today each is spelled out in full. The two ground casts sit inline in FixedUpdate, and the wall cast lives in MoveAgainstWall with its own locals for the ray, the hit and the result.

The ground condition is the worst to read. It says "not this cast and not that cast", spread over eight lines, nested inside a separate null test on _BIP. The reader has to match up the parentheses to learn that the second ray starts at transform.position rather than at the bone, and reaches 2 units rather than 1. What the code means is simply "nothing nearby counts as ground", and it should say so.

The hit information is dead weight. Both ground casts write into the private field _hitInfo, the second overwriting the first, and the fall branch only prints and lowers v. MoveAgainstWall fills a local hit and returns just the boolean. Physics.Raycast has an overload taking a Ray, a distance and a layer mask without an out parameter, so the field and the local can both go. The field is private and unserialized, so no other script or scene data can rest on it, and any leftover use inside the class would fail to compile.

I want one small static helper, RayHitsLayer, that takes origin, direction, distance and layer name, and two named questions on top of it. IsNearGround holds the pair of ground rays, and MoveAgainstWall keeps its name and holds the wall ray. Moving only the ground casts into a method would tidy FixedUpdate but leave the same cast written three times. Going the other way, calling the helper directly from FixedUpdate and Move, would keep the distances and layer names scattered through the movement code.

Since IsNearGround reads the bone position itself, MoveAgainstWall should do the same. Its position and distance arguments are always _BIP.position and 1f at its call in Move, so only the direction needs passing. Both methods then assume a bone exists, and the null test has to stay in front of each call. With a null _BIP, FixedUpdate still skips the ground test and the push, and Move still goes straight to its MovePosition branch.

Evaluation order deserves care. "Not A and not B" becomes "not (A or B)", which is equivalent, and the short circuit carries over: when the downward ray hits, the forward one is not cast in either form. Suppose the bone is 0.9 units above a Ground collider. Now, the first cast hits, its negation is false and v is left alone; afterwards IsNearGround returns true on its first ray and v is again left alone. With the bone 1.5 units up and no ground within 2 units ahead, both rays miss in both forms, the message prints, and v drops by 40 times 0.02, or 0.8, at a 0.02 second step.

The wall side works out the same way. For a _targetMovement of (0.6, -0.8, 0), the direction handed over is (0.6, 0, 0) before and after. I keep building a Ray inside the helper because Ray normalises its direction, so the reach remains 1 unit and does not shrink with the input. A wall 0.7 units off along that line sends the body down the velocity branch, and one 1.3 units off does not. The comment about the fall condition has to be divided: the part about the rays belongs with IsNearGround, and the part about the push stays beside the arithmetic.

A play-mode test should pin down the cases that a slip in the negation would break: ground only below, ground only ahead, ground in neither place, and no bone at all. Only the third should lower v and print. For walls, one collider inside 1 unit and one just beyond it, approached with a small input, would catch both a changed distance and a lost normalisation.

@@ -50,7 +50,6 @@
 	private Rigidbody _rigidBody;
 	private CapsuleCollider _capsuleCollider;
 	private Animator _anim;
-	private RaycastHit _hitInfo;
 	private Transform _BIP;
 	/// <summary>
 	/// Index of the next MovementData entry to replay; the code only ever increments it.
@@ -121,23 +120,12 @@
 				_moveSpeed = Mathf.Lerp(_moveSpeed, runSpeed, runSpeed * Time.deltaTime);
 			}
 
-			if (_BIP != null)
-			{
-				// The character falls only when both a 1-unit downward ray from the bone and a
-				// 2-unit forward ray miss the Ground layer. The push is 40 per second, about -0.8
-				// per 0.02 s step, and Move clamps it together with the input.
-				if (!Physics.Raycast(
-					new Ray(_BIP.position, Vector3.down),
-					out _hitInfo, 1,
-					LayerMask.GetMask("Ground")) &&
-					!Physics.Raycast(
-						new Ray(transform.position, transform.forward),
-						out _hitInfo, 2,
-						LayerMask.GetMask("Ground")))
-				{
-					print("not touching ground");
-					v = v - (40 * Time.deltaTime);
-				}
+			if (_BIP != null && !IsNearGround())
+			{
+				// The push is 40 per second, about -0.8 per 0.02 s step, and Move clamps it
+				// together with the input.
+				print("not touching ground");
+				v = v - (40 * Time.deltaTime);
 			}
 
 			Move(h, v, z);
@@ -169,8 +157,7 @@
 			// When a Wall-layer ray hits within 1 unit ahead, the body is given a velocity instead
 			// of a MovePosition, so the collision response decides how far it travels.
 			if (_BIP != null && MoveAgainstWall(
-				_BIP.position,
-				new Vector3(_targetMovement.x, 0f, _targetMovement.z), 1f))
+				new Vector3(_targetMovement.x, 0f, _targetMovement.z)))
 			{
 				_rigidBody.velocity = _targetMovement * _moveSpeed;
 			}
@@ -198,12 +185,25 @@
 	/// <summary>
 	/// Check ด้านหน้าว่าติดกำแพงไหม
 	/// </summary>
-	private bool MoveAgainstWall(Vector3 position, Vector3 desiredDirection, float distance)
-	{
-		var ray = new Ray(position, desiredDirection);
-		RaycastHit hit;
-		var temp = Physics.Raycast(ray, out hit, distance, LayerMask.GetMask("Wall"));
-		return temp;
+	private bool MoveAgainstWall(Vector3 desiredDirection)
+	{
+		return RayHitsLayer(_BIP.position, desiredDirection, 1f, "Wall");
+	}
+
+	/// <summary>
+	/// True when a 1-unit downward ray from the bone or a 2-unit forward ray hits the Ground
+	/// layer. Like MoveAgainstWall, it needs _BIP to be non-null.
+	/// </summary>
+	private bool IsNearGround()
+	{
+		return RayHitsLayer(_BIP.position, Vector3.down, 1f, "Ground") ||
+			RayHitsLayer(transform.position, transform.forward, 2f, "Ground");
+	}
+
+	private static bool RayHitsLayer(Vector3 origin, Vector3 direction, float distance, string layerName)
+	{
+		// Ray normalises the direction, so distance is always in world units.
+		return Physics.Raycast(new Ray(origin, direction), distance, LayerMask.GetMask(layerName));
 	}
 
 	public void StartCutscene()
